Tiling the session windows side by side leaves visible gaps between them, and a strip along the bottom of the work area. On current Windows, the rectangle a window is moved to includes an invisible resize border around the frame you actually see. So a window told to occupy a slot draws its visible edge several pixels inside that slot. Placing a window should put its visible frame exactly on the requested rectangle, so neighbours meet edge to edge. Where Windows cannot report the frame, placement should behave as it does today.

`Place` restores the window and then calls `MoveWindow` with the rectangle it was given. `MoveWindow` works in window-rectangle coordinates. Since Windows 10, that rectangle for an ordinary framed window includes a transparent resize border on the left, right and bottom. The visible frame sits a few pixels inside it. The tiling code in the program computes slots as `area.Left + i * width` with equal widths and expects adjacent windows to touch. In practice each window shows up inset on three sides.

Take a typical window whose `GetWindowRect` is (100, 100, 900, 700) and whose DWM extended frame bounds are (107, 100, 893, 693). That is a 7-pixel invisible margin left, right and bottom, and none on top, because the title bar is part of the visible frame. With today's lines, placing it at x 0, width 960 puts the visible frame from 7 to 953. The next window, placed at 960, starts its visible frame at 967, so there is a 14-pixel gap between them. There is also a 7-pixel gap above the bottom of the work area.

DWM reports the visible frame through `DwmGetWindowAttribute` with `DWMWA_EXTENDED_FRAME_BOUNDS` (attribute 9). `GetWindowRect` gives the outer rectangle. The difference on each side is the invisible margin. Once I know it, I widen the requested rectangle by exactly that much before calling `MoveWindow`. For the example this gives `MoveWindow(-7, 0, 974, height + 7)`, and the visible frame lands on 0 to 960. The second slot then starts at 960, and the two frames meet.

The margin has to be measured after `Restore`, not before. A maximized window's outer rectangle deliberately overhangs the monitor, and a minimized window has a parked rectangle far off screen. Neither says anything about the normal frame. `Place` already restores first, so I measure between the restore and the move. I measure at the window's current size rather than the target size, which is fine because the resize border's thickness does not depend on the window's size.

I considered hard-coding a 7-pixel correction, since that is the common value. But the thickness varies with DPI, theme and window style. Borderless or custom-drawn windows have no invisible border at all, and a fixed offset would push those windows off their slots. Asking DWM per window handles all of these.

The measurement goes in a small private helper that returns the four margins in the same `RECT` shape. `Place` stays short, and the fallback lives in one place. If `GetWindowRect` fails, or `DwmGetWindowAttribute` returns a failing HRESULT (for example with composition unavailable or on an already-destroyed window), the helper returns all zeros. `Place` then moves the window exactly as it does today. I also clamp each margin at zero. An odd window whose reported frame reaches outside its window rectangle should never cause the requested slot to shrink.

The change needs a sequential `RECT` struct, the `GetWindowRect` import from user32 and the `DwmGetWindowAttribute` import from dwmapi. The last one mirrors the existing `DwmSetWindowAttribute` declaration but uses an out `RECT`. It also needs the attribute constant beside `DWMWA_BORDER_COLOR`. The size argument comes from `Marshal.SizeOf`, and `System.Runtime.InteropServices` is already imported, so no new using is needed. `Place` keeps its name and parameters, so the tiling caller compiles unchanged. What it gets is a window whose visible frame, rather than its outer rectangle, fills the slot. I add a comment on `Place` to say that, since it now promises something about the visible frame.

One caveat still has to be checked. `DWMWA_EXTENDED_FRAME_BOUNDS` is always in physical pixels, while `GetWindowRect` is scaled for a DPI-unaware caller. The program is probably DPI-aware, since it tiles by work-area pixels. If it is not, the margins would come out wrong on scaled displays, and the manifest should be looked at.

A test should place two windows of the test process's children in adjacent slots. It should then read each window's extended frame bounds and assert that the first frame's right edge equals the second frame's left edge, and that both frames' bottoms equal the requested bottom. Without the correction, those comparisons differ by the border width on a standard themed window.

@@ -13,8 +13,15 @@
         const uint GW_OWNER = 4;
         const int SW_RESTORE = 9;
         const int DWMWA_BORDER_COLOR = 34;
+        const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
         delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
 
         [DllImport("kernel32")]
         public static extern IntPtr GetStdHandle(int nStdHandle);
@@ -43,8 +50,14 @@
         [DllImport("user32")]
         static extern bool MoveWindow(IntPtr hwnd, int x, int y, int width, int height, bool repaint);
 
+        [DllImport("user32")]
+        static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+
         [DllImport("dwmapi")]
         static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+
+        [DllImport("dwmapi")]
+        static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out RECT value, int size);
 
         // The visible top-level windows of one process
         public static List<IntPtr> WindowsOf(int pid)
@@ -79,10 +92,29 @@
             ShowWindow(hwnd, SW_RESTORE);
         }
 
+        // How far the window rectangle reaches beyond the visible frame on each side; all zero
+        // when DWM cannot say, so the window is then placed by its plain rectangle.
+        static RECT InvisibleBorder(IntPtr hwnd)
+        {
+            RECT outer, visible, margin = new RECT();
+            if (!GetWindowRect(hwnd, out outer)) return margin;
+            if (DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out visible, Marshal.SizeOf(typeof(RECT))) != 0)
+                return margin;
+            margin.Left = Math.Max(0, visible.Left - outer.Left);
+            margin.Top = Math.Max(0, visible.Top - outer.Top);
+            margin.Right = Math.Max(0, outer.Right - visible.Right);
+            margin.Bottom = Math.Max(0, outer.Bottom - visible.Bottom);
+            return margin;
+        }
+
+        // Puts the window's visible frame on x, y, width, height. The window rectangle is widened
+        // by the invisible resize border, measured after restoring, so neighbours meet edge to edge.
         public static void Place(IntPtr hwnd, int x, int y, int width, int height)
         {
             Restore(hwnd);
-            MoveWindow(hwnd, x, y, width, height, true);
+            RECT margin = InvisibleBorder(hwnd);
+            MoveWindow(hwnd, x - margin.Left, y - margin.Top,
+                width + margin.Left + margin.Right, height + margin.Top + margin.Bottom, true);
         }
     }
 }
